A select limited to its first N rows cuts arbitrarily among rows that share the last sort value, so ranked lists lose equal entries. Let callers ask for those tied rows to be kept. This should apply only when the query is sorted, and the SQL of existing queries must stay unchanged.

When IsTop is true, CommandText puts TOP and the TopN value in front of the column list, and that is the only form it can write. With a sort on a score and TopN at 10, if the tenth and eleventh rows have the same score, the server keeps one and drops the other, with no rule the caller can rely on. SQL Server has WITH TIES for this case, but a caller has no way to ask for it here.

I want a boolean next to TopN, off by default, that only changes the TOP prefix. Raising TopN is no substitute, because the number of equal rows is not known in advance. SQL Server rejects WITH TIES without an ORDER BY, so the getter should read true only when the option is set, IsTop holds and OrderByText has content. Throwing from the setter would be worse: it would force callers to set the sort first, while the text is built on read and the order of assignments need not matter.

With TopN 10 and columns "A,B", the present lines give "TOP (10) A,B" whether or not there is a sort. With the option on and a sort present, the new lines give "TOP (10) WITH TIES A,B". With the option on and no sort, or with the option off, the result is still "TOP (10) A,B". I choose between two complete format strings, so the default one stays as it is and no fragment with a trailing space goes through STRUtils.Format.

The list code checks the dialect's TOP support through SupportedTopN and probably clears IsTop when it is missing, which would turn ties off too. A dialect that accepts TOP but not WITH TIES is the caller's concern, since the option is opt-in. Tests should pin the text with the option off, on with a sort, on without a sort, and on with IsTop false. I still have to check that an empty sort object yields empty text rather than blanks.

@@ -21,6 +21,7 @@
 		private bool isDistinct = false;
 		private bool isTop = false;
 		private int topN = 0;
+		private bool isTopWithTies = false;
 		private bool includWithNoLock = false;
 		#endregion
 
@@ -58,6 +59,17 @@
 			}
 		}
 		#endregion
+		#region IsTopWithTies
+		/// <summary>
+		/// Keeps the rows that tie with the last row of the TOP clause on the ORDER BY columns.
+		/// </summary>
+		public bool IsTopWithTies
+		{
+			// WITH TIES is only valid with an ORDER BY, so this reads false while there is none.
+			get { return this.isTopWithTies && IsTop && !string.IsNullOrEmpty(OrderByText); }
+			set { this.isTopWithTies = value; }
+		}
+		#endregion
 		#region IsDistinct
 		public bool IsDistinct
 		{
@@ -129,8 +141,10 @@
 
 				if (IsTop)
 				{
-					// Example: TopN 10 turns "A,B" into "TOP (10) A,B".
-					selectSQL = STRUtils.Format("TOP ({0}) {1}", TopN, selectSQL);
+					// Example: TopN 10 turns "A,B" into "TOP (10) A,B", or into
+					// "TOP (10) WITH TIES A,B" when the tied rows are kept.
+					string topFormat = IsTopWithTies ? "TOP ({0}) WITH TIES {1}" : "TOP ({0}) {1}";
+					selectSQL = STRUtils.Format(topFormat, TopN, selectSQL);
 				}
 
 				string table = string.Empty;
